Searching sales points only works when the typed text appears as one unbroken run inside a single field. Someone who types a shop name together with its category, such as "coffee food", gets no hit even though the item carries both words, and a stray space after a word can also hide it. We want an item to match when every word of the search text is found somewhere in its name, description, category descriptions or keywords, in any order and any letter case. Anything found today must still be found, and empty or blank text must behave as it does now.

IsPartialMatch upper-cases the whole search text and then asks whether the name, the description, any category description or any keyword contains it. The text is never taken apart, so spaces count like any other character and the complete phrase has to sit inside one field. That is fine for a single word, but it fails as soon as someone narrows a search by adding a second word that belongs to another field.

Take an item named "Harbour Coffee" with the category "Food", no description and no keywords. The text "coffee food" becomes "COFFEE FOOD" under the present lines. The name does not contain it, the category does not contain it, and the result is false. With the new lines the text becomes the two words COFFEE and FOOD; the first is found in the name, the second in the category, and the result is true. The text "coffee bar" stays false for this item, because BAR is in none of its texts.

The second example is a trailing space. For the same item, "food " is compared today as "FOOD " with the space included, and since the category ends right after the D, the answer is false. Splitting on white space and dropping empty pieces leaves just FOOD, which matches. Phone keyboards often leave such a space after a completed word, so this is worth having, and it needs no separate trimming step.

I want all words to be required rather than any one of them. Matching on any word would make a longer text return more items, which is the opposite of what someone adding a word expects. I also considered joining all fields into one long string and searching that, but it would still demand the words in field order, and it could produce false hits across the seam between two fields. Checking each word against each text separately avoids both.

The four conditions in the current return expression each repeat the same null check and comparison. Wrapping that expression in a per-word lambda would work but read badly, so I move the choice of texts into a private iterator that yields the non-null ones, and leave the matching in IsPartialMatch. The iterator is lazy and keeps the order of name, description, categories, keywords. A word found in the name therefore still stops the search before the categories are touched, just as the || chain does now. Several words walk the texts once per word, which is a small cost for fields this short.

Blank input needs care. Splitting an empty string gives no words, and All over an empty array is true, so an item whose fields are all null would suddenly match, whereas today an empty text needs at least one non-null field. Text made only of spaces would likewise match everything, though today it has to occur in a field. When there are no words I therefore use the upper-cased text itself as the only thing to look for, which gives exactly the present answer in both cases. A null text still fails at ToUpperInvariant, as it does now, and the comment keeps saying so.

Nothing found today gets lost. If a field contains the whole phrase, it also contains each word of it, so every item that matches now matches afterwards. The visible difference is only that texts with several words, or with spaces around them, can return more items. The method keeps its name, signature and internal visibility, so whatever filters the list, probably the page's view model, needs no change. Very short words will match broadly, but a single letter already does that today.

Tests should pin down two words from different fields, the same words in reverse order, one word that is missing, and a trailing space. They should also cover a contiguous phrase within the name, and empty text against both an item with a name and an item whose fields are all null. The summary on the method and the opening comment describe the search, so both have to mention the word rule.

@@ -1,10 +1,12 @@
 /*
- * Wraps a SalesPoint model for display and search. Most properties pass straight through, and a
+ * Wraps a SalesPoint model for display and search; a search has to find every word of its text
+ * somewhere in the item. Most properties pass straight through, and a
  * few derive text such as the security side and a joined category list. The map kind is decided
  * once in the constructor: an indoor map id wins over a map image, and the indoor URL is built
  * from the current airport's settings template.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FenriNix.Extensions;
@@ -74,16 +76,21 @@
 
         /// <summary>
         /// Case-insensitive substring search over name, description, category descriptions and
-        /// keywords, skipping null fields. searchForText must not be null; an empty string matches
-        /// any item with a non-null field.
+        /// keywords, skipping null fields. Every word of the text must be found, but each may be
+        /// in a different field, e.g. "coffee food" finds a coffee shop in the category "Food".
+        /// searchForText must not be null; an empty string matches any item with a non-null field.
         /// </summary>
         internal bool IsPartialMatch(string searchForText)
         {
             string searchFor = searchForText.ToUpperInvariant();
-            return (SalesPoint.Name != null && SalesPoint.Name.ToUpperInvariant().Contains(searchFor))
-                        || (SalesPoint.Description != null && SalesPoint.Description.ToUpperInvariant().Contains(searchFor))
-                        || (SalesPoint.Categories != null && SalesPoint.Categories.Any(c => c.CategoryLocalizedDescription != null && c.CategoryLocalizedDescription.ToUpperInvariant().Contains(searchFor)))
-                        || (SalesPoint.Keywords != null && SalesPoint.Keywords.Any(k => k != null && k.ToUpperInvariant().Contains(searchFor)));
+            // A null separator array splits on any white space.
+            string[] words = searchFor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty or blank text has no words, so it is looked for as it stands.
+            if (words.Length == 0)
+                words = new[] { searchFor };
+
+            return words.All(word => GetSearchableTexts().Any(text => text.ToUpperInvariant().Contains(word)));
         }
 
         private void ProcessMapAttributes()
@@ -105,5 +112,27 @@
                 HasImageMap = true;
             }
         }
+
+        /// <summary>
+        /// The non-null texts that a search looks in, produced one by one so that a search can stop
+        /// at the first hit.
+        /// </summary>
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            if (SalesPoint.Name != null)
+                yield return SalesPoint.Name;
+            if (SalesPoint.Description != null)
+                yield return SalesPoint.Description;
+            if (SalesPoint.Categories != null)
+            {
+                foreach (string description in SalesPoint.Categories.Select(c => c.CategoryLocalizedDescription).Where(d => d != null))
+                    yield return description;
+            }
+            if (SalesPoint.Keywords != null)
+            {
+                foreach (string keyword in SalesPoint.Keywords.Where(k => k != null))
+                    yield return keyword;
+            }
+        }
     }
 }
